When a goal or hint appears in more than one entry, the outcome depends on list order. An entry that is switched off, or whose target is missing, resets the limb's weights to zero. If it sits after an active entry for the same limb, it cancels that entry and the limb snaps back to its animation. Reordering the inspector list, or switching off a spare entry, can therefore break IK that looks correctly set up. An active entry with a target should always drive its limb, wherever it stands in the list.

Today the IK callback walks the goal list once, in order, and hands each entry to `OnAnimatorIK(IKConfigure)`. That method either applies the entry or, when `ikActive` is false or `targetTransform` is null, sets both position and rotation weights of `configure.targetIk` to zero. Hints work the same way through `OnAnimatorIKHint`. Within one IK pass the Animator keeps whatever value was set last for a goal. So the result for a goal that has several entries is decided by whichever entry comes last, not by whether any entry is able to drive it.

The file expects duplicates. The weight setters deliberately update every entry that shares a goal or hint. A test also builds exactly such a list: an active LeftHand entry with no target, then an active LeftHand entry with a target and weight 0.7, then an inactive RightFoot entry. That order happens to work, because the targetless entry comes first. Swapping the two LeftHand entries, or turning off a second entry placed after the working one, silently zeroes the hand. That is the bug: the fallback that should only release a limb nobody drives can also override a limb that is being driven.

A worked case makes it concrete. Take entry A (LeftHand, active, target set, weight 0.7) followed by entry B (LeftHand, inactive). Currently A sets the weights to 0.7 and the position and rotation, then B sets both weights to 0, so the hand ignores its target. After the fix, B is handled in a first phase and A in a second, so the final weights are 0.7 and the hand reaches the target. For the list the test builds now, the outcome is unchanged: LeftHand ends at 0.7, RightFoot at 0, and the elbow hint at 0.4.

The fix I want is to process each list in two phases. First every entry that cannot drive its limb releases it. Then every entry that can drive is applied. An active entry with a target therefore always has the final say for its goal or hint. When several such entries share a limb, the last one in the list still wins, as today, which is the least surprising rule and needs no new setting. Goals still run entirely before hints, so the order stated in the header holds.

The code itself suggests another route: collect the set of goals driven by some active entry, and skip zeroing for goals in that set. That needs a collection per frame, or bookkeeping kept up to date whenever the lists change, for a problem that ordering alone solves. The two-phase loop allocates nothing, leaves the behaviour of the per-entry methods unchanged, and is easy to read.

The condition "active and has a target" then appears in four loops and in both per-entry methods, so I move it into two small private predicates, one per entry type. The public `OnAnimatorIK(IKConfigure)` and `OnAnimatorIKHint` keep their behaviour for anyone calling them directly. They just ask the predicate instead of repeating the test. The predicates compare `targetTransform` with null exactly as now, so a destroyed target still counts as missing.

Edge cases: an empty list does nothing, as before. A goal whose only entries are inactive or targetless still ends with zero weights. A goal with no entries at all is never touched, as before. Mixed duplicates now resolve to the driving entry. The header comment currently says an inactive or targetless entry returns its limb to the animated pose. That is no longer true when another entry drives the same limb, so the comment must say so and state the last-wins rule for several active entries.

A test should build the reversed LeftHand pair (active entry with target first, inactive or targetless entry second) and check that the left hand weights end at the active entry's value. It should do the same for two LeftElbow hint entries. It should also pin down that the existing setup still gives 0.7 for LeftHand, 0 for RightFoot and 0.4 for the elbow hint, and that two active entries for one goal still resolve to the later one.

@@ -1,7 +1,9 @@
 /*
  * Holds lists of IK goal and IK hint settings and applies them to the Animator on every IK pass,
  * goals before hints. An entry that is inactive or has no target has its weights set to zero,
- * which returns that limb to its animated pose. The weight setters only change the stored entries,
+ * which returns that limb to its animated pose, unless another entry for the same goal or hint
+ * is active and has a target; that entry wins wherever it stands in its list. When several
+ * active entries share a goal or hint, the last one wins. The weight setters only change the stored entries,
  * so their effect appears at the next IK pass. At Start the MeshRenderers on the goal targets are
  * switched off.
  */
@@ -87,20 +89,42 @@
     {
         if (animator != null)
         {
+            // Entries that cannot drive their limb release it first, so an active entry for the
+            // same goal or hint is applied after them and keeps its weights whatever the list order.
             for (int i = 0; i < iKConfigures.Count; i++)
             {
-                OnAnimatorIK(iKConfigures[i]);
+                if (!CanDriveGoal(iKConfigures[i]))
+                {
+                    OnAnimatorIK(iKConfigures[i]);
+                }
+            }
+            for (int i = 0; i < iKConfigures.Count; i++)
+            {
+                if (CanDriveGoal(iKConfigures[i]))
+                {
+                    OnAnimatorIK(iKConfigures[i]);
+                }
             }
             for (int i = 0; i < iKHintConfigures.Count; i++)
             {
-                OnAnimatorIKHint(iKHintConfigures[i]);
+                if (!CanDriveHint(iKHintConfigures[i]))
+                {
+                    OnAnimatorIKHint(iKHintConfigures[i]);
+                }
+            }
+            for (int i = 0; i < iKHintConfigures.Count; i++)
+            {
+                if (CanDriveHint(iKHintConfigures[i]))
+                {
+                    OnAnimatorIKHint(iKHintConfigures[i]);
+                }
             }
         }
     }
 
     public void OnAnimatorIK(IKConfigure configure)
     {
-        if (configure.ikActive && configure.targetTransform != null)
+        if (CanDriveGoal(configure))
         {
             animator.SetIKPositionWeight(configure.targetIk, configure.weight);
             animator.SetIKRotationWeight(configure.targetIk, configure.weight);
@@ -118,7 +142,7 @@
 
     public void OnAnimatorIKHint(IKHintConfigure hintConfigure)
     {
-        if (hintConfigure.ikActive && hintConfigure.targetTransform != null)
+        if (CanDriveHint(hintConfigure))
         {
             animator.SetIKHintPosition(hintConfigure.targetIkHint, hintConfigure.targetTransform.position);
             animator.SetIKHintPositionWeight(hintConfigure.targetIkHint, hintConfigure.weight);
@@ -127,6 +151,19 @@
         {
             animator.SetIKHintPositionWeight(hintConfigure.targetIkHint, 0f);
         }
+    }
+
+    /// <summary>
+    /// True when the entry is active and has a target, so it drives its limb instead of releasing it.
+    /// </summary>
+    bool CanDriveGoal(IKConfigure configure)
+    {
+        return configure.ikActive && configure.targetTransform != null;
+    }
+
+    bool CanDriveHint(IKHintConfigure hintConfigure)
+    {
+        return hintConfigure.ikActive && hintConfigure.targetTransform != null;
     }
 
     /// <summary>
